Only water lands can be looked up by location today. Code that needs the meadows, forests or other lands near some rectangle has to walk every land on the map and compare positions itself, which gets slower as the map grows.

Let callers ask for the lands whose bounding boxes meet a given rectangle, optionally limited to one tag or to any of several tags. Each land should come back once, in the same order as the full land list, so that generation stays repeatable. Existing getters, including the water lookup, must keep returning what they return now.

Every converted land goes into _lands, but only those with IsWater set go into _waterLands, the one structure that answers questions about position. A caller interested in a stretch of ground that is not water has nothing to query. It can take the whole list or filter it by tag, and the tag filter is a Where over _lands, so it also touches every land whatever part of the map matters.

The tree and graveyard generators already loop over the full list, and that is right for work covering the whole map. The gap is for local work: what lies around this point, or which lands fall in this tile. Each such question costs a pass over all lands, so asking it for many tiles multiplies the two counts. The generator already sees every land as it is created, so this is the natural place to build the index.

The simplest alternative is to put all lands in _waterLands and let callers check IsWater. I reject that because GetWaterLands hands that tree out directly, and its users would suddenly receive meadows. Another option is to expose a second tree through a getter. That matches the water getter, but it leaves every caller to filter tags and restore order, and it lets callers insert into the index. I prefer a separate private tree, _landsTree, behind a small set of GetLandsIn methods.

Order needs deliberate handling. An R-tree returns hits according to how its nodes happen to be arranged, which has nothing to do with the order of conversion. Generators that place objects with a random sequence, or that let later lands win over earlier ones, probably depend on a stable order. So I record each land's index in _lands just before it is added, and sort the hits by that index. The first land gets 0, the second 1, and so on. I write through the dictionary indexer rather than Add, so even lands that compare as equal cannot make generation throw.

The insertion into the new tree belongs after the GetMeshDraft call, beside the water insertion. The water tree already receives its lands at that point, and I don't want to assume that a land's envelope is final any earlier. The water condition stays as it is, so a water land ends up in both trees and any other land only in the new one. The cost is one extra tree insertion and one dictionary entry per land, which should be small next to converting an area and requesting its mesh.

Take three lands in list order: a meadow with envelope 0,0 to 10,10, a lake from 5,5 to 20,20 and a forest from 100,100 to 120,120. For the rectangle 8,8 to 12,12, the present code offers either the water tree, which finds only the lake, or the full list of all three, which the caller must narrow down. With the new lookup the same rectangle gives the meadow and then the lake, and the forest is never returned. Adding a tag that only the meadow carries leaves just the meadow.

Several tags need a decision as well. The existing GetLands over a sequence of tags runs one filter per tag, so a meadow carrying two of the requested tags is yielded twice. I leave that alone, since the pitch generator goes through that method with its configured tags and its output should not shift here. The new lookup walks the hits once and asks whether any tag matches, so the same meadow comes back once. An empty set of tags gives an empty result in both. Because the tags are checked again for every hit, I copy them into a list first, so a lazy sequence isn't evaluated repeatedly. I also extend the comment about duplicates to point out the difference.

The results are fresh lists, not deferred queries. Sorting needs all hits anyway, and a copy means a caller can change its result without disturbing the index or _lands. The opposite direction needs care: GetLands returns the live list, so a land that outside code adds to it would not be in the index. I don't see a reason to support that. The header comment has to change too, because it describes the R-tree as something only water lands get, and it should say which results are live and which are copies.

The lookup compares bounding boxes only. A long diagonal land can be returned for a rectangle in an empty corner of its box. An exact outline test would need geometry that this generator doesn't handle, and a caller that cares can run one on the few remaining candidates, so I state the limit in the comment. The rectangle must also use the same coordinates as the lands' own envelopes.

A test should generate a handful of lands and pin a few things down: a rectangle finds both water and other lands, the results follow the order of GetLands, and a far rectangle gives an empty list. It should also check that a land with two requested tags appears once in the new lookup while GetLands still yields it twice, and that GetWaterLands still holds only water. Enough lands to split the tree's nodes would make the order check meaningful, since a tiny tree may return them in insertion order by luck.

@@ -1,8 +1,8 @@
 /*
  * Converts every OSM area of the map data tile set into land data, keeping all lands in a list and
- * water lands also in an R-tree for spatial lookup. One area may yield several lands. Other
- * generators read the results through the getters after this one has run, and the list is handed
- * out live rather than copied.
+ * in an R-tree for lookup by bounds. Water lands are also kept in an R-tree of their own. One area
+ * may yield several lands. Other generators read the results through the getters after this one
+ * has run. The full list and the water R-tree are handed out live; lookups by bounds give copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
         
         private readonly List<LandData> _lands = new();
         private readonly RTree<LandData> _waterLands = new();
+        private readonly RTree<LandData> _landsTree = new();
+        // Index of each land in _lands. The R-tree returns its hits in no useful order, so lookups
+        // by bounds sort them with this.
+        private readonly Dictionary<LandData, int> _landsOrder = new();
 
         private readonly LandsConfig _config;
         private readonly OsmLandusageToLandConverter _converter;
@@ -54,10 +58,12 @@
                 var convertedLands = _converter.Convert(osmArea);
                 foreach (LandData convertedArea in convertedLands)
                 {
+                    _landsOrder[convertedArea] = _lands.Count;
                     _lands.Add(convertedArea);
                     // Each land's mesh draft is requested during conversion; the returned value is
                     // not kept by this method.
                     convertedArea.GetMeshDraft();
+                    _landsTree.Insert(convertedArea);
                     if (convertedArea.IsWater) _waterLands.Insert(convertedArea);
                 }
                 counter++;
@@ -68,14 +74,32 @@
             return Task.CompletedTask;
         }
 
+        // Lands whose envelope meets the bounds, each once and in the order of the full list. Only
+        // envelopes are compared, so a land may be returned although its outline misses the bounds.
+        // The bounds must use the same coordinates as the lands' own envelopes.
+        public List<LandData> GetLandsIn(Envelope bounds)
+        {
+            return ToListOrder(_landsTree.Search(bounds));
+        }
+
         public IEnumerable<LandData> GetLands(IEnumerable<OsmTag> landTags)
         {
             foreach (OsmTag osmTag in landTags)
             {
                 // Lands are yielded lazily per tag, so a land matching two of the given tags
-                // appears twice.
+                // appears twice. GetLandsIn returns such a land once.
                 foreach (LandData landData in GetLands(osmTag)) yield return landData;
             }
+        }
+
+        // Same as GetLandsIn(bounds), narrowed to lands that carry at least one of the given tags.
+        public List<LandData> GetLandsIn(Envelope bounds, IEnumerable<OsmTag> landTags)
+        {
+            // The tags are walked again for every land found, so a lazy sequence is evaluated once
+            // up front.
+            List<OsmTag> tags = landTags.ToList();
+            return ToListOrder(_landsTree.Search(bounds)
+                .Where(l => tags.Any(t => l.Tags.ContainsOsmTag(t))));
         }
 
         public List<LandData> GetLands() { return _lands; }
@@ -87,6 +111,17 @@
             return _lands.Where(l => l.Tags.ContainsOsmTag(tag));
         }
 
+        // Same as GetLandsIn(bounds), narrowed to lands that carry the given tag.
+        public List<LandData> GetLandsIn(Envelope bounds, OsmTag tag)
+        {
+            return ToListOrder(_landsTree.Search(bounds).Where(l => l.Tags.ContainsOsmTag(tag)));
+        }
+
+        private List<LandData> ToListOrder(IEnumerable<LandData> lands)
+        {
+            return lands.OrderBy(l => _landsOrder[l]).ToList();
+        }
+
         public int LandsCount => _lands.Count;
     }
 }
